A character is given a spawning position and rotation when it is constructed, but it does not remember either. Once it has fallen off a level or been beaten, the only way to start it again is to build a whole new character. We want a character that can be sent back to its spawn point in place, at rest, with its camera brought along. Game code should be able to read the spawn point, move it (for checkpoints, say) without disturbing the character, and place the character at any other position the same way. Construction must keep working as it does today.

The constructor takes a position and a rotation, and its documentation calls the position the spawning position. It uses the pair to build the physics body, to set `PhysicsBody.Rotation` and to build the camera's `Transform`. After that the two values are gone. Nothing in these members records where the character started, so the word "spawning" only describes one moment and not something the character can be asked about later.

That matters as soon as a character has to start over. Today the way to do it is to dispose of the character and construct another. I know that the character factory does more than call the constructor: it also sets things like `MoveSpeed = 100` and `IsPlayer = true`, and adds an `AnimationSoundManager` built from the avatar. A replacement that skips any of these is subtly different from the one it replaces, and anything still holding the old reference is left pointing at a disposed character.

So the character should own its spawn point. I want two properties, `SpawnPosition` and `SpawnRotation`, readable by everyone and writable only from inside the class, in the same backing-field style the neighbouring members use. They change together through `SetSpawnPoint`, because a position from one checkpoint paired with a rotation from another is never what anybody means. The constructor calls the same method, so there is one path by which the values are set.

The return itself splits naturally in two. `MoveTo` places the character at any position and rotation, and `Respawn` is `MoveTo` with the stored pair. I could write the movement directly inside `Respawn`, but then a caller wanting to put a character somewhere else would have to change the spawn point, respawn, and change it back. Keeping the two apart also makes it clear that moving a character never alters where it respawns.

Moving the body is more than assigning a position. A character that fell out of the level still carries its falling speed, and if only the position changed it would arrive at the spawn point and carry on downwards at that speed. `MoveTo` therefore sets both `LinearVelocity` and `AngularVelocity` on the underlying body to `Vector3.Zero`. The constructor already reaches through `PhysicsBody.Body` for its collision rules, so using the physics library's own entity members for position and velocity stays within what this class already does. For rotation I keep `PhysicsBody.Rotation`, the same setter the constructor uses.

The camera has to come too. The constructor places it with a `Transform` made of the position, `Vector3.One` and the rotation. If a respawn left it alone, it would stay at the place of the fall, at least until something else moved it. A small private helper, `CreateCameraTransform`, now builds that value for both the constructor and `MoveTo`, so the starting view and the view after a respawn cannot drift apart. For construction the result is the same `Transform` with the same three arguments as before.

`Camera` has a public setter, and I know that the player code tests the character's camera for null before using it, so a character without a camera is evidently a state the program allows for. `MoveTo` moves the body regardless and touches the camera only when there is one. If a chase component is attached to the camera, it may ease into its usual offset from the new starting point over a few frames. That is probably what already happens on a first spawn, though it is worth watching once in the game.

A concrete case helps. Take a character constructed at (0, 5, 0) with `Quaternion.Identity`, which later is at (12, -40, 3) with a linear velocity of (0, -30, 0). At present the character can report none of the starting values, and the caller must have saved them and must move body and camera by hand. With the new members, `SpawnPosition` reads (0, 5, 0), and `Respawn()` puts the body's position at (0, 5, 0), its rotation at identity and its linear velocity at (0, 0, 0), with the camera's transform rebuilt from the same position and rotation.

A checkpoint is the second case. Calling `SetSpawnPoint` with (50, 2, -10) and some rotation while that character stands at (48, 2, -10) leaves the body exactly where it is; only the two stored values change. The next `Respawn()` goes to (50, 2, -10). If the caller instead uses `MoveTo` with (50, 2, -10), the character goes there at once, while `SpawnPosition` still reads (0, 5, 0).

I deliberately leave some state out of a respawn. `MoveSpeed`, `TeamId` and `IsPlayer` describe who the character is, and the values of at least some of them are given after construction, so the constructor cannot know what a correct reset value would be. If a state has changed the speed at the moment of a respawn, that state is the one that should put it back. The documentation on `Respawn` says that everything else about the character is kept, so that a caller does not expect more.

The avatar needs no handling here, as far as I can tell. It is constructed with the character itself and takes the character's physics body from it, so it probably draws wherever that body is. The body object stays the same one through a respawn, which is precisely what a replacement character would not offer. Whether any other component remembers a previous position between frames, such as a trail or a targeting state, still has to be checked by whoever first calls this.

Existing callers are unaffected. Both constructors keep their signatures, and the shorter one, which has no rotation parameter, passes `Quaternion.Identity` along, so its spawn rotation is identity. I do not validate or normalise the rotation handed to `SetSpawnPoint`: the constructor accepts whatever it is given today, and treating the stored copy differently from the one given to the body would make the first spawn and later ones disagree.

A test should pin down the contract more than the physics. After construction, the spawn properties equal the arguments. After the body is given a different position and nonzero linear and angular velocities, `Respawn` restores the position and rotation and leaves both velocities at zero. `SetSpawnPoint` changes the target without moving the body, and `MoveTo` moves the body without changing the target. One more case sets `Camera` to null and checks that `Respawn` still moves the body. For the camera, comparing its transform after a respawn with the one it had right after construction is enough.

@@ -12,6 +12,8 @@
     /// A character entity in the game world.  For network games, the Player
     /// instances associated with the Characters are stored in the
     /// GameplayScreen.session.AllGamers collection.
+    /// A character remembers its spawn point, so it can be sent back there
+    /// without having to be constructed again.
     /// </summary>
     public class Character : Entity
     {
@@ -56,6 +58,30 @@
         {
             get { return avatar; }
             private set { avatar = value; }
+        }
+
+        private Vector3 spawnPosition;
+        /// <summary>
+        /// Gets the position this character returns to when it respawns.
+        /// This is the position it was constructed with, until SetSpawnPoint
+        /// is called.
+        /// </summary>
+        public Vector3 SpawnPosition
+        {
+            get { return spawnPosition; }
+            private set { spawnPosition = value; }
+        }
+
+        private Quaternion spawnRotation;
+        /// <summary>
+        /// Gets the rotation this character returns to when it respawns.
+        /// This is the rotation it was constructed with, until SetSpawnPoint
+        /// is called.
+        /// </summary>
+        public Quaternion SpawnRotation
+        {
+            get { return spawnRotation; }
+            private set { spawnRotation = value; }
         }
 
         private float moveSpeed;
@@ -87,11 +113,13 @@
         /// </summary>
         /// <param name="avatarDescription">The description of the looks of the character.</param>
         /// <param name="position">The spawning position of the character.</param>
-        /// <param name="rotation">The rotation of the character.</param>
+        /// <param name="rotation">The spawning rotation of the character.</param>
         /// <param name="mass">The mass of the character.</param>
         public Character(AvatarDescription avatarDescription, Vector3 position, Quaternion rotation, float mass)
             : base()
         {
+            SetSpawnPoint(position, rotation);
+
             PhysicsBody = AddComponent(new PhysicsBody(position,
                 GetDimensions(avatarDescription), mass));
 
@@ -101,7 +129,7 @@
             PhysicsBody.Body.CollisionInformation.CollisionRules.Group = CollisionGroupManager.Instance.CharacterCollisionGroup;
 
 
-            Camera = new Camera() { Transform = new Transform(position, Vector3.One, rotation) };
+            Camera = new Camera() { Transform = CreateCameraTransform(position, rotation) };
 
             Avatar = AddComponent(new Avatar(avatarDescription, this));
 
@@ -123,6 +151,55 @@
         }
 
         /// <summary>
+        /// Changes where this character respawns, for example when it reaches
+        /// a checkpoint.  The character itself is not moved.
+        /// </summary>
+        /// <param name="position">The new spawning position.</param>
+        /// <param name="rotation">The new spawning rotation.</param>
+        public void SetSpawnPoint(Vector3 position, Quaternion rotation)
+        {
+            SpawnPosition = position;
+            SpawnRotation = rotation;
+        }
+
+        /// <summary>
+        /// Sends this character back to its spawn point, at rest.  Everything
+        /// else about the character, such as its team and move speed, is kept.
+        /// </summary>
+        public void Respawn()
+        {
+            MoveTo(SpawnPosition, SpawnRotation);
+        }
+
+        /// <summary>
+        /// Places this character and its camera somewhere else in the world and
+        /// brings the character to rest.  The spawn point is not changed.
+        /// </summary>
+        /// <param name="position">The position to place the character at.</param>
+        /// <param name="rotation">The rotation to give the character.</param>
+        public void MoveTo(Vector3 position, Quaternion rotation)
+        {
+            PhysicsBody.Body.Position = position;
+            PhysicsBody.Rotation = rotation;
+
+            // Without this the character would keep falling at its old speed.
+            PhysicsBody.Body.LinearVelocity = Vector3.Zero;
+            PhysicsBody.Body.AngularVelocity = Vector3.Zero;
+
+            if (Camera != null)
+                Camera.Transform = CreateCameraTransform(position, rotation);
+        }
+
+        /// <summary>
+        /// Creates the transform the camera starts from when the character is
+        /// placed at the given position and rotation.
+        /// </summary>
+        private static Transform CreateCameraTransform(Vector3 position, Quaternion rotation)
+        {
+            return new Transform(position, Vector3.One, rotation);
+        }
+
+        /// <summary>
         /// Gets the avatar-suggested dimensions of a character.
         /// </summary>
         private static Vector3 GetDimensions(AvatarDescription description)
